In pulse mode the length of the Z9 pulse depends on the AD throttle. The timer only advances on executed cycles, so a point with AD 5 holds a Z7 = 2 pulse thirty times longer than an unthrottled one. Z7 should mean the same pulse length whatever AD is set.

A pulse that is interrupted should also be abandoned rather than carried over. Today it resumes when I1 drops and returns, or when Z6 leaves pulse mode and comes back. Initialize should start without a pending pulse, and an input that is already high at that point should not count as an edge.

RunAlgorithm first increments CT. A chain of six if/else branches then returns early while CT is below 2, 10, 30, 60, 600 or 3600, for AD values 3 to 8. Otherwise CT is reset to 0 and the output logic runs.

In pulse mode (Z6 at 1) a rising edge of Z5 sets timer to 1 and Z9 to 1. Each later executed cycle does timer++. Z9 is cleared once timer >= D[Z7] * 60. The unit of that comparison is therefore executed cycles, and the throttle changes how many calls one executed cycle stands for.

With an unthrottled AD and Z7 = 2, the pulse is high while timer runs from 1 to 119 and clears at 120. That is 119 calls. With AD 5 the arithmetic is identical, but each executed cycle now covers 30 calls, so the output stays high for 119 × 30 = 3570 calls. The comment above the block even describes the timer in executed cycles. The pulse is meant to be Z7 × 60 long, so the throttle is leaking into the pulse width.

The cleanest fix uses the counter the code already keeps. When a cycle is allowed to execute, CT holds the number of calls since the previous executed cycle, this call included. For an unthrottled point that is 1; for AD 5 it is normally 30. I capture that value into a local `elapsed` before CT is zeroed, and the running pulse advances by `elapsed` instead of by one.

I do not multiply the table interval by the cycle count. AD can change between cycles, and after a switch from AD 8 to AD 4 the first executed cycle may come after several hundred calls. CT reflects what really happened and the table value does not.

I also avoid wall-clock time. The simulator's throttle is call-based, and Z7 * 60 is already compared against a call-driven counter. A clock would make the point's behaviour nondeterministic under test and would change the unthrottled case.

The start of a pulse keeps timer = 1 on the edge cycle. This keeps the unthrottled case exactly as it is today: with elapsed always 1 the sequence 1, 2, …, 119 stays high and 120 clears.

The AD 5, Z7 = 2 case now goes 1, 31, 61, 91, all below 120 and so held at 1. The next step, 121, clears the output. Z9 is high for four executed cycles, which is 4 × 30 = 120 calls instead of 3570.

While I am on the throttle, the six near-identical branches become a pair of static tables and a small lookup that returns the interval for an AD, or 1 when AD is not listed. The early return only applies when the interval is above 1. That detail matters. Today an AD outside 3 to 8 runs on every call regardless of CT, even if CT was loaded from XML as negative. A plain "CT < interval" test with interval 1 would start skipping in that case. For the same reason `elapsed` is clamped to at least 1, so an odd CT can never freeze or rewind the timer.

The tables are static readonly. The class is [Serializable], and I want its instance state to keep the same shape. OldIN and timer keep their names and types, and only the meaning of timer changes, from cycles to calls. The pulse length scale, the 60 in Z7 * 60, becomes a named constant with the same value.

The pulse logic moves into a private helper that returns the unshaped output. RunAlgorithm then reads as mode selection, inversion, store into Z9. Inversion still happens after either mode, with the same `== 1 ? 0 : 1` test, so a pass-through Z5 of 0.5 still inverts to 1 as before.

The second weakness is stale pulse state. Nothing resets timer when I1 is not 1. A point disabled mid-pulse keeps timer > 0, and when I1 comes back the pulse resumes from where it stopped, with no new edge. Switching Z6 to pass-through and back has the same effect, because the pass-through branch never touches timer.

Both paths now set timer to 0, so a pulse only ever comes from a fresh rising edge while the logic is active. OldIN is still updated on every executed cycle whether or not I1 is 1. That keeps the existing guarantee that an input already high when I1 turns on is not an edge, and I reword that comment to say so plainly. Z9 itself is left alone while I1 is off, as today.

Initialize now clears timer and seeds OldIN from the present Z5. At the moment OldIN starts false, so a Z5 loaded high from XML fires a pulse on the first executed cycle. That contradicts the rule the code already applies to I1 turning on. If Initialize is called on an already running point, which is probably possible, the reset also prevents a half-finished pulse from surviving it. Dev and I1 are set exactly as before.

Tests should pin down the following. An unthrottled point with Z7 = 2 stays high for 119 calls and clears on the 120th. With AD 5 and Z7 = 2, Z9 is 1 on the edge cycle and the next three executed cycles and 0 on the fifth. Dropping I1 or Z6 mid-pulse and restoring it leaves Z9 at 0 until a new edge. Initialize with Z5 already 1 produces no pulse. An AD outside 3 to 8 with CT preset below 1 still runs the logic on the first call. The header and field comments are updated to describe the timer in calls.

@@ -3,7 +3,8 @@
  * through or stretched into a timed pulse, and optionally inverted. Parameter tables are seeded
  * with fixed ranges and then filled from XML. Each RunAlgorithm call is throttled by a call
  * counter before the output logic, the alarm update and the base algorithm run. The edge detector
- * and pulse timer keep their state in fields between calls.
+ * and pulse timer keep their state in fields between calls; the pulse timer counts calls, skipped
+ * ones included, so the throttle does not stretch a pulse.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,21 @@
         const int LastStringParam = 699;
 
         /// <summary>
+        /// Throttle table: an AD equal to ThrottleModes[k] lets the logic run once every
+        /// ThrottleCalls[k] calls; any AD not listed runs on every call.
+        /// </summary>
+        static readonly double[] ThrottleModes = { 3, 4, 5, 6, 7, 8 };
+        static readonly int[] ThrottleCalls = { 2, 10, 30, 60, 600, 3600 };
+
+        /// <summary>
+        /// A pulse lasts Z7 * PulseCallsPerUnit calls of RunAlgorithm.
+        /// </summary>
+        const int PulseCallsPerUnit = 60;
+
+        /// <summary>
         /// OldIN holds Z5 from the previous executed cycle to catch its rising edge; timer counts
-        /// executed cycles since a pulse began, with 0 meaning idle.
+        /// RunAlgorithm calls since a pulse began, calls skipped by the AD throttle included, with
+        /// 0 meaning idle.
         /// </summary>
         bool OldIN = false;
         int timer = 0;
@@ -41,6 +55,43 @@
                 MyDoubleValues.Add((ParamValue)i, 0.0);
             for (int i = FirstStringParam; i <= LastStringParam; i++)
                 MyStringValues.Add((ParamValue)i, "");
+        }
+
+        /// <summary>
+        /// Calls between executed cycles for the given AD, or 1 when AD is not in the table.
+        /// </summary>
+        static int ThrottleInterval(double ad)
+        {
+            for (int k = 0; k < ThrottleModes.Length; k++)
+                if (ad == ThrottleModes[k])
+                    return ThrottleCalls[k];
+            return 1;
+        }
+
+        /// <summary>
+        /// Pulse mode: a rising edge of Z5 sets timer to 1 and returns 1; while a pulse runs timer
+        /// grows by the calls elapsed since the previous executed cycle and 1 is returned until
+        /// timer reaches Z7 * PulseCallsPerUnit, which returns 0 and ends the pulse. Edges during a
+        /// pulse are ignored. The result is taken before inversion.
+        /// </summary>
+        double PulseOutput(int elapsed)
+        {
+            if (timer > 0)
+            {
+                timer += elapsed;
+                if (timer >= D[ParamValue.Z7] * PulseCallsPerUnit)
+                {
+                    timer = 0;
+                    return 0;
+                }
+                return 1;
+            }
+            if (!OldIN && D[ParamValue.Z5] == 1)
+            {
+                timer = 1;
+                return 1;
+            }
+            return 0;
         }
 
         #endregion
@@ -94,63 +145,54 @@
             D[ParamValue.Dev] = 0;
             // I1 gates the whole output logic in RunAlgorithm.
             D[ParamValue.I1] = D[ParamValue.ER];
+            // Start without a pulse in progress, and take the present Z5 as the previous input so
+            // an input already high at start is not taken as a rising edge.
+            timer = 0;
+            OldIN = D[ParamValue.Z5] == 1;
         }
 
         public override void RunAlgorithm()
         {
-            // AD values 3 to 8 let the logic run only once CT reaches 2, 10, 30, 60, 600 or 3600;
-            // any other AD runs every call. E.g. AD 5 returns on calls 1 to 29, runs on the 30th,
-            // then CT restarts at 0.
+            // AD values 3 to 8 let the logic run only once CT reaches 2, 10, 30, 60, 600 or 3600
+            // (ThrottleModes and ThrottleCalls); any other AD runs every call. E.g. AD 5 returns
+            // on calls 1 to 29, runs on the 30th, then CT restarts at 0.
             D[ParamValue.CT]++;
-            if (D[ParamValue.AD] == 3 && D[ParamValue.CT] < 2)
+            int interval = ThrottleInterval(D[ParamValue.AD]);
+            if (interval > 1 && D[ParamValue.CT] < interval)
                 return;
-            else if (D[ParamValue.AD] == 4 && D[ParamValue.CT] < 10)
-                return;
-            else if (D[ParamValue.AD] == 5 && D[ParamValue.CT] < 30)
-                return;
-            else if (D[ParamValue.AD] == 6 && D[ParamValue.CT] < 60)
-                return;
-            else if (D[ParamValue.AD] == 7 && D[ParamValue.CT] < 600)
-                return;
-            else if (D[ParamValue.AD] == 8 && D[ParamValue.CT] < 3600)
-                return;
-
+
+            // CT now holds the calls since the previous executed cycle, this one included; the
+            // pulse timer advances by that many so the throttle does not stretch a pulse.
+            int elapsed = D[ParamValue.CT] >= 1 ? (int)D[ParamValue.CT] : 1;
             D[ParamValue.CT] = 0;
 
 			if (D[ParamValue.I1] == 1)
 			{
+				// E.g. Z7 = 2 without throttle keeps Z9 at 1 for timer 1 to 119 and clears it at
+				// 120; with AD 5 timer goes 1, 31, 61, 91 and clears at 121, i.e. after 120 calls.
+				double output;
 				if (D[ParamValue.Z6] == 1)
+					output = PulseOutput(elapsed);
+				else
 				{
-					// In pulse mode a rising edge of Z5 sets Z9 and starts timer, which then grows
-					// once per executed cycle. E.g. Z7 = 2 keeps Z9 at 1 for timer 1 to 119 and
-					// clears it at 120; edges during a pulse are ignored.
-					if (timer > 0)
-					{
-						timer++;
-						if (timer >= D[ParamValue.Z7] * 60)
-						{
-							D[ParamValue.Z9] = 0;
- 							timer = 0;
-						}
-						else
-							D[ParamValue.Z9] = 1;
-					}
-					else if (!OldIN && D[ParamValue.Z5] == 1)
-					{
-						timer = 1;
-						D[ParamValue.Z9] = 1;
-					}
-					else
-						D[ParamValue.Z9] = 0;
+					// Pass-through mode drops any pulse in progress, so returning to pulse mode
+					// waits for a fresh rising edge of Z5.
+					timer = 0;
+					output = D[ParamValue.Z5];
 				}
-				else
-	                D[ParamValue.Z9] = D[ParamValue.Z5];
 				// Inversion applies after either mode, so Z8 at 1 makes the output active-low.
 				if (D[ParamValue.Z8] == 1)
-					D[ParamValue.Z9] = D[ParamValue.Z9] == 1 ? 0 : 1;
+					output = output == 1 ? 0 : 1;
+				D[ParamValue.Z9] = output;
 			}
-			// This runs even when I1 is not 1, so an input already high when I1 turns on is not a
-			// new edge.
+			else
+			{
+				// With the output logic off a pending pulse is dropped instead of resuming when
+				// I1 returns to 1.
+				timer = 0;
+			}
+			// OldIN is updated even when I1 is not 1, so an input already high when I1 turns on
+			// is not a new edge.
 			OldIN = D[ParamValue.Z5] == 1;
             RunAlarmAlgorithm();
 			base.RunAlgorithm();
